The Teams message dialog only ever speaks about the active cell. When several cells are selected, the subject names one address and the text holds one value, so anyone who wants to post a small table to a channel has to copy it in by hand. Let the user choose, in the dialog, to post the whole selection: its address in the subject and its displayed values in the message, without hidden rows or columns. Very large selections must stay manageable and say when they are cut short. The active cell stays the default, edits survive switching, and the settings mode does not offer the choice.

The constructor asks Excel for `ActiveCell`, builds a subject out of the workbook name, the sheet name and the relative address, and puts the cell's displayed text into the message box. Nothing there looks at `Selection`. A user who marks a block before opening the dialog gets a message about one corner of it, and nothing tells them that the rest was ignored.

Take a workbook "Book1.xlsx" with sheet "Data", where B3 shows "Open", C3 shows "12", B4 shows "Done" and C4 shows "7". With B3:C4 selected and B3 active, the present lines give the subject "Book1.xlsx - Data!B3" and the message "Open". What the user wants to post is the subject "Book1.xlsx - Data!B3:C4" and two lines, "Open" and "12" on the first and "Done" and "7" on the second, with a tab between the values. The new lines give exactly that once the choice is ticked, and still give the old pair while it is not.

I could switch to the selection automatically whenever it has more than one cell. That is less to build, but it changes what the dialog fills in for people who have a block selected by accident and mean the active cell. I know that one caller constructs the form and sets `messageBox` to "Save", and another constructs it for the cell menu; neither should find different contents without asking. So I add a check box, `chkSelection`, that starts unticked.

The check box only makes sense if there is something more than the active cell to send. It therefore starts disabled, and the constructor enables it when `Selection` is a range with several cells. A selected chart or shape is not a range, so the `as` conversion gives null and the box stays disabled. The selection part comes after the subject and message have been filled, so if it throws, the existing catch swallows it and the active cell's texts are already in place.

For the several-cells test, `Range.Count` is the obvious property, but it is an int and overflows when the whole sheet is selected. I check the shape instead: more than one area, more than one row, or more than one column. Those numbers stay small enough on any sheet. A single merged cell counts as several by this test, which is harmless: the box is merely available, and the merged cell's text shows up with empty neighbours.

The subject line is needed twice now, so I move its construction into `BuildSubject` and give it the range as a parameter. For the active cell the expression is the same as before, with the same address arguments, so "Book1.xlsx - Data!B3" comes out unchanged. I compute the selection's subject in the constructor too, because it is a handful of calls and is then tied to the workbook that is active when the dialog opens.

The message text is different, since reading it costs at least one call into Excel per cell. Doing that in the constructor would make everybody pay for it, including the caller that only opens the settings. I read it the first time the box is ticked, under a wait cursor, and remember that this has happened.

Selections can be enormous: clicking a column header selects every row of the sheet. I clamp each area to the last row and column of `UsedRange`, so a selected column B on a sheet whose used range ends at row 40 gives at most 40 lines rather than over a million. A dense sheet can still be large, so I also stop after 1000 cells and write a closing line that says only the first 1000 are included. Cutting silently would be worse than not offering the feature, because the reader in the channel could not tell that the table is incomplete. Skipped hidden rows do not count towards the limit, so a huge filtered sheet may still take a moment to walk; I accept that.

Hidden rows and columns deserve care. With a filter on, a user selects what they can see, and a plain loop over the range would post the filtered-out rows as well. I leave out hidden rows and collect the visible columns once per area, so the column check is not repeated for each row. `SpecialCells` with the visible type would do the filtering for me, but a hidden column in the middle splits the range into separate areas, and then the values of one row no longer end up on one line.

A selection made with Ctrl consists of several areas, and I treat them one after another with a blank line between. Cells that contain a manual line break would tear a row apart, so in the table a break becomes a space. The active cell's own message keeps its breaks, as it does today. Both use the displayed text, which means a column that is too narrow gives hash signs in either case; the user sees that in the message box before sending.

Switching must not throw away what somebody has typed. The simplest rule I can find is to swap: the form keeps the subject and message of whichever choice is not on display, and every change of the check box exchanges them with the two text boxes. If the user adds a sentence to the cell's message, ticks the box and unticks it again, the sentence is back. Comparing against the generated text to guess whether it was edited would be more code and would still lose something in one direction.

The swap makes the failure path delicate. If reading throws and the form tried again on the next change, that change would be the untick, and the fresh read would overwrite the parked cell message. So I mark the selection as read before trying. On failure the user gets a warning with Excel's message, the box shows the selection's subject with an empty text, and unticking restores the cell's texts.

The rest is fitting the control in. The `messageBox` setter hides the subject and message fields in "Save" mode, and the check box has to follow the same flag, or the settings dialog would offer something meaningless. The area to the left of the Send button is free, so no other control moves and the dialog keeps its size. To keep the keyboard order sensible the check box takes tab index 6, and the two buttons go to 7 and 8.

A check, probably by hand against a running Excel, should pin down the B3:C4 example in both states, a single cell leaving the box disabled, and a filtered block posting only its visible rows. It should also cover a whole column on a short sheet, a block of more than 1000 filled cells ending in the notice, edits surviving a tick and untick, and "Save" mode without the check box. A selection of empty cells only gives tabs and line breaks or nothing at all; the existing test for an empty message probably catches that when sending, but it is worth trying.

@@ -4,10 +4,13 @@
  * and text from the active cell. Setting messageBox afterwards switches the buttons, caption and
  * visible fields. On OK the channel is checked and saved first. In send mode the handler then
  * checks the message and calls SendEmail, and the dialog closes only when dFGlobals.dFMessage
- * comes back empty.
+ * comes back empty. When several cells are selected, a check box switches the subject and text
+ * from the active cell to the whole selection and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -32,6 +35,18 @@
         private TextBox txtMessage;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkSelection;
+
+        // Every cell is read with its own call into Excel, so a large selection is cut off here.
+        private const int MaxSelectionCells = 1000;
+
+        // The selection when the dialog opened; stays null unless it has more than one cell.
+        private Excel.Range oSelection;
+        private bool bSelectionRead;
+
+        // Subject and message of the choice that is not on display, including the user's edits.
+        private string sOtherSubject = "";
+        private string sOtherMessage = "";
 
         public frmTeamsMessage()
         {
@@ -44,12 +59,18 @@
                 Excel.Range oCell = Helpers.AddinHost.Addin.Application.ActiveCell;
                 if (oCell != null)
                 {
-                    Excel.Worksheet oSheet = oCell.Worksheet;
-                    // The two false arguments give a relative address without $ signs, so workbook
-                    // "Book1.xlsx", sheet "Data" and cell B3 give "Book1.xlsx - Data!B3".
-                    txtSubject.Text = Helpers.AddinHost.Addin.Application.ActiveWorkbook.Name + " - " + oSheet.Name + "!" + oCell.get_Address(false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+                    txtSubject.Text = BuildSubject(oCell);
                     // Text is the cell's displayed, formatted value, not its underlying value.
                     txtMessage.Text = Convert.ToString(oCell.Text);
+
+                    // A selected chart or shape is not a Range and gives null here.
+                    Excel.Range oRange = Helpers.AddinHost.Addin.Application.Selection as Excel.Range;
+                    if (oRange != null && HasSeveralCells(oRange))
+                    {
+                        oSelection = oRange;
+                        sOtherSubject = BuildSubject(oRange);
+                        chkSelection.Enabled = true;
+                    }
                 }
             }
             catch (Exception)
@@ -76,7 +97,115 @@
                 txtSubject.Visible = !bSave;
                 lblMessage.Visible = !bSave;
                 txtMessage.Visible = !bSave;
-            }
+                chkSelection.Visible = !bSave;
+            }
+        }
+
+        private static string BuildSubject(Excel.Range oRange)
+        {
+            Excel.Worksheet oSheet = oRange.Worksheet;
+            // The two false arguments give a relative address without $ signs, so workbook
+            // "Book1.xlsx", sheet "Data" and cell B3 give "Book1.xlsx - Data!B3".
+            return Helpers.AddinHost.Addin.Application.ActiveWorkbook.Name + " - " + oSheet.Name + "!" + oRange.get_Address(false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+        }
+
+        private static bool HasSeveralCells(Excel.Range oRange)
+        {
+            // Range.Count overflows when the whole sheet is selected, so the shape is checked.
+            return oRange.Areas.Count > 1 || oRange.Rows.Count > 1 || oRange.Columns.Count > 1;
+        }
+
+        /// <summary>
+        /// The displayed values of the visible cells: one line per row, tabs between the columns
+        /// and a blank line between separately selected areas.
+        /// </summary>
+        private static string BuildSelectionText(Excel.Range oRange)
+        {
+            Excel.Worksheet oSheet = oRange.Worksheet;
+            // Whole rows or columns may be selected; nothing beyond the used range has a value.
+            Excel.Range oUsed = oSheet.UsedRange;
+            int iUsedLastRow = oUsed.Row + oUsed.Rows.Count - 1;
+            int iUsedLastColumn = oUsed.Column + oUsed.Columns.Count - 1;
+            StringBuilder sbText = new StringBuilder();
+            int iCells = 0;
+
+            foreach (Excel.Range oArea in oRange.Areas)
+            {
+                int iLastRow = Math.Min(oArea.Row + oArea.Rows.Count - 1, iUsedLastRow);
+                int iLastColumn = Math.Min(oArea.Column + oArea.Columns.Count - 1, iUsedLastColumn);
+
+                List<int> lColumns = new List<int>();
+                for (int iColumn = oArea.Column; iColumn <= iLastColumn; iColumn++)
+                {
+                    if (!Convert.ToBoolean(((Excel.Range)oSheet.Columns[iColumn, Type.Missing]).Hidden))
+                    {
+                        lColumns.Add(iColumn);
+                    }
+                }
+                if (lColumns.Count == 0)
+                {
+                    continue;
+                }
+
+                if (sbText.Length > 0)
+                {
+                    sbText.AppendLine();
+                }
+                for (int iRow = oArea.Row; iRow <= iLastRow; iRow++)
+                {
+                    // Rows hidden by hand or by a filter are not what the user sees as selected.
+                    if (Convert.ToBoolean(((Excel.Range)oSheet.Rows[iRow, Type.Missing]).Hidden))
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < lColumns.Count; i++)
+                    {
+                        if (iCells == MaxSelectionCells)
+                        {
+                            sbText.AppendLine();
+                            sbText.Append("(only the first " + MaxSelectionCells + " cells are included)");
+                            return sbText.ToString();
+                        }
+                        if (i > 0)
+                        {
+                            sbText.Append('\t');
+                        }
+                        // A line break inside a cell would tear the row apart.
+                        string sValue = Convert.ToString(((Excel.Range)oSheet.Cells[iRow, lColumns[i]]).Text);
+                        sbText.Append(sValue.Replace("\r", "").Replace("\n", " "));
+                        iCells++;
+                    }
+                    sbText.AppendLine();
+                }
+            }
+            return sbText.ToString().TrimEnd('\r', '\n');
+        }
+
+        private void chkSelection_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!bSelectionRead)
+            {
+                // Set before reading: a second attempt would overwrite the parked cell message.
+                bSelectionRead = true;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    sOtherMessage = BuildSelectionText(oSelection);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The selection could not be read: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                Cursor.Current = Cursors.Default;
+            }
+
+            // Swapping keeps what the user typed for either choice.
+            string sSubject = txtSubject.Text;
+            string sMessage = txtMessage.Text;
+            txtSubject.Text = sOtherSubject;
+            txtMessage.Text = sOtherMessage;
+            sOtherSubject = sSubject;
+            sOtherMessage = sMessage;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -124,6 +253,7 @@
             this.txtSubject = new TextBox();
             this.lblMessage = new Label();
             this.txtMessage = new TextBox();
+            this.chkSelection = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -175,12 +305,23 @@
             this.txtMessage.Size = new Size(372, 120);
             this.txtMessage.TabIndex = 5;
             // 
+            // chkSelection
+            // 
+            this.chkSelection.AutoSize = true;
+            this.chkSelection.Enabled = false;
+            this.chkSelection.Location = new Point(100, 198);
+            this.chkSelection.Name = "chkSelection";
+            this.chkSelection.TabIndex = 6;
+            this.chkSelection.Text = "Send the whole selection";
+            this.chkSelection.UseVisualStyleBackColor = true;
+            this.chkSelection.CheckedChanged += new EventHandler(this.chkSelection_CheckedChanged);
+            // 
             // btnOK
             // 
             this.btnOK.Location = new Point(316, 194);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "Send";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -191,7 +332,7 @@
             this.btnCancel.Location = new Point(397, 194);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -207,6 +348,7 @@
             this.Controls.Add(this.txtSubject);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.txtMessage);
+            this.Controls.Add(this.chkSelection);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
